When browsing other world channel groups, there is no quick way back to the group holding the player's own channel. The player has to open the group popup and pick the matching range by hand. A one-tap return to the player's own group is wanted.

The page that holds the player's channel is worked out only once, inside the Initialize coroutine. It subtracts one from worldChannel, floors negatives at zero, divides by chunk and stores the result in chunkNo. After that, the only way to change pages is OnOptionSelected, which the group popup calls with the index the player tapped. Once someone pages away, the view has no memory of the home page. The player must find the right range among all the entries. With the default maxChannel of 999 that is 20 entries.

I move the channel-to-page arithmetic into a small private helper and use it in two places. Initialize uses it in place of its inline lines, so startup behaves exactly as before. A new public handler, OnClickCurrentChannelGroup, uses it for a button. The handler forwards to OnOptionSelected with the computed index. That way the button sound, the chunkNo update and the LoadRoomInfo request all follow the same path as a pick from the popup, and the caption is still set from selectOptions[chunkNo] when the reply arrives. I prefer this to a separate "go to group" routine, which would duplicate that path. Keeping the existing comment on the helper keeps the worked example next to the arithmetic it describes.

The handler does nothing until isInitialized is set. Before that, worldChannel may still be "0", and Initialize has its own request in flight. A tap there would either load page 0 for no reason or overlap the first request. Tapping while already on the home page simply reloads it, which doubles as a refresh of the room states. I leave out-of-range channels alone. A channel above maxPage * chunk would still index past selectOptions, just as it does at startup today, and I do not want to change that silently.

For example, with worldChannel "120" the helper gives 119 / 50 = 2, the 101-150 range. So a player looking at index 0 (1-50) who taps the button loads index 2, the same page Initialize picked. Today the same player has to open the popup and choose "101-150". Channel "50" gives 49 / 50 = 0, and "51" gives 1. A test should pin these boundaries and check that the button is ignored before initialization finishes.

@@ -57,10 +57,7 @@
 			yield return null;
 		}
 
-		// Channel 120 becomes 119, which gives page index 2, the 101-150 range; zero or negative
-		// values fall on page 0.
-		int zeroOrigin = Extensions.ToInt(worldChannel) - 1;
-		chunkNo = (0 < zeroOrigin ? zeroOrigin : 0) / chunk;
+		chunkNo = ChannelToChunkNo(worldChannel);
 
 		LoadRoomInfo(chunkNo);
 		yield return null;
@@ -77,6 +74,22 @@
 		SoundPlayer.Instance.PlayButtonOK();
 		chunkNo = _index;
 		LoadRoomInfo(_index);
+	}
+
+	public void OnClickCurrentChannelGroup() {
+		// Jumps back to the page holding the player's own channel; ignored until the first
+		// page has been requested by Initialize.
+		if (!isInitialized) {
+			return;
+		}
+		OnOptionSelected(ChannelToChunkNo(worldChannel));
+	}
+
+	int ChannelToChunkNo(string _channel) {
+		// Channel 120 becomes 119, which gives page index 2, the 101-150 range; zero or negative
+		// values fall on page 0.
+		int zeroOrigin = Extensions.ToInt(_channel) - 1;
+		return (0 < zeroOrigin ? zeroOrigin : 0) / chunk;
 	}
 
 	public void LoadRoomInfo(int _index) {
